Building the dungeon editor state is harder to read than it should be. The blueprint's total creature count is worked out three separate times for a single message. Each stage-wide editor property is also spelled out in full, repeating the same zero and "no creature kind" filler around the two parts that actually differ. A maintainer who adjusts a percentage or adds a property has to read past a lot of noise, and can easily miss one copy. Please make this code say each thing once. The message contents, the value order and the rounding must stay exactly as they are.

The editor state message carries three figures that depend on how many creatures the blueprint holds: the plain count, a health increase and a damage increase. Today each one evaluates `_evolvingBlueprint.Stages.Sum(stage => stage.CreatureCount)` for itself, inside a long list of positional constructor arguments. Nothing tells the reader that these are the same number, so I have to compare three expressions character by character to be sure.

The second source of noise is the per-stage value list. Ten values describe a stage as a whole: speed, health, damage, attack frequency, the two hazard settings, the modifiers, the elite share, special skills and the heal drop reduction. Every one passes `stageSlot`, then `0`, then `DungeonCreatureKind.None`, and only after that the property and its number. Nine of them spread this over six lines, while the elite one uses two, so the same shape does not even look the same throughout.

The cost is in maintenance, because the output is correct today. The interesting part of each entry is the pairing of a property with its multiplier, such as `SpeedSteps` with 10 or `HealthSteps` with 15. Those pairs are what someone tuning the editor wants to check, and they are currently separated by filler that never varies. A wrong multiplier or a swapped property is easy to overlook in that layout.

For the count, I want one local, `creatureCount`, taken next to the other figures prepared before the message is built. The three arguments then refer to it by name. This also makes it plain that the health and damage scales are driven by the very total the message reports, a relationship the present lines only imply.

The type of that local matters. The count field is narrowed with a `(ushort)` cast, but the two scale calls receive the full sum. If I stored the narrowed value, a total above 65,535 would reach the scales as a different number. With a total of 70,000 in an unchecked context, the field would wrap to 4,464, while `PopulationHealthScale` is given 70,000 today. Such a blueprint is surely unrealistic, but keeping the local an `int` and leaving the cast on the field costs nothing and preserves the behaviour without any argument about limits.

For the stage values, I want a small private static helper, `StageWideEditorValue`, that takes the slot, the property and the number, and supplies the zero and the `None` kind itself. Its name says why those two are fixed: the value belongs to the whole stage. Each entry then reads as property and number, on one line where that fits and on two where the catalog constant names are long. I give the number parameter type `int`, because the entries are small integer products and the modifiers are cast to `ushort`, which widens without loss.

I considered going further and driving the ten entries from a table of properties and selectors. That would add delegates and a second structure to follow, and the multipliers differ in kind: some are literals, some come from `EvolvingDungeonCatalog`, the elite share has none at all and the modifiers are a cast. Straight calls show those differences directly. A local function inside the loop could capture the slot and save an argument, but a static method beside the list is simpler to read and keeps the loop body to nothing but entries.

The creature count entries just above, such as the ones for `ArcaneMage` and `SupportShaman`, stay as they are. They already fit on one line each, and their creature kind is real information that varies from entry to entry. Folding them into the same helper would need a kind parameter, which would bring back exactly the argument I am trying to remove from the stage-wide calls.

A worked case shows the equivalence. Take a stage with 3 speed steps, 2 health steps and an elite share of 30. The present lines add a `SpeedPercent` value of 30, a `MaxHealthPercent` value of 30 and an `ElitePercent` value of 30, each with a zero second field and kind `None`. Through the helper, the same three products arrive at the same constructor with the same filler, so all three values are identical. For the total, stages of 5 and 7 creatures are summed to 12 three times today; with the local they are summed once, and the count field and both scale calls still see 12.

Order is the main thing to protect in the stage list. `EditorValues` does not only feed the message: its result also goes to `DungeonRuneRequirements.CountMet` when rune requirements are counted, and clients of the message may well rely on position too. I therefore keep the ten entries in their present sequence. I also leave the rounding of the two scales alone: subtract one, multiply by 1,000, round, then cast. If a scale came back as 1.25, the field would still be 250.

Taking the sum earlier means it is read before the rune figures are computed and no longer while the arguments are evaluated. The steps in between probably only read the blueprint, since they prepare a report, so the total cannot shift between the two points. An empty stage list would still sum to zero. Nothing about the signature of `GetEditorState` changes, so the server world goes on calling it exactly as it does now.

A useful test would build a simulation, fetch the editor state and check one stage's values in sequence, with a distinct step count for each property so that a swapped pair would show up. It should assert the zero field and the `None` kind on all ten stage-wide entries. A second check should compare the reported population with the sum of the creature count entries in the draft, and the two scale fields with the catalog's scales for that same total. Those assertions should hold equally before and after the change, which is exactly what I want from a readability change.

@@ -458,6 +458,7 @@
             : EvolvingDungeonCatalog.DefaultStages);
         ushort difficulty = EvolvingDungeonCatalog.DifficultyPercentTenths(_evolvingBlueprint.SpentDifficulty);
         (int eliteKills, int eliteRequired) = ProjectedRankKills();
+        int creatureCount = _evolvingBlueprint.Stages.Sum(stage => stage.CreatureCount);
         int totalRuneWeight = 0;
         foreach (ushort weight in _runeWeights) { totalRuneWeight += weight; }
         // Rune slot index i corresponds to RuneKind i + 1. A type qualifies when its met
@@ -499,7 +500,7 @@
             _evolvingBlueprint.IsCommitted ? DungeonBlueprintStatus.Locked : DungeonBlueprintStatus.Draft,
             EvolvingDungeonCatalog.RequiredDifficultyPointsForLevel(_evolvingBlueprint.Level),
             _evolvingBlueprint.SpentDifficulty,
-            (ushort)_evolvingBlueprint.Stages.Sum(stage => stage.CreatureCount),
+            (ushort)creatureCount,
             draft, eligibility,
             (ushort)(EvolvingDungeonCatalog.RequiredDifficultyPercentForLevel(_evolvingBlueprint.Level) * 10),
             difficulty,
@@ -508,10 +509,10 @@
             drops,
             released,
             (ushort)Math.Round(
-                (EvolvingDungeonCatalog.PopulationHealthScale(_evolvingBlueprint.Stages.Sum(stage => stage.CreatureCount)) - 1f)
+                (EvolvingDungeonCatalog.PopulationHealthScale(creatureCount) - 1f)
                 * 1_000f),
             (ushort)Math.Round(
-                (EvolvingDungeonCatalog.PopulationDamageScale(_evolvingBlueprint.Stages.Sum(stage => stage.CreatureCount)) - 1f)
+                (EvolvingDungeonCatalog.PopulationDamageScale(creatureCount) - 1f)
                 * 1_000f));
     }
     private static DungeonEditorValue[] EditorValues(IReadOnlyList<EditableStageDefinition> stages)
@@ -528,65 +529,27 @@
             values.Add(new(stageSlot, 0, DungeonCreatureKind.RangedSpitter, DungeonEditorProperty.CreatureCount, stage.SpitterCount));
             values.Add(new(stageSlot, 0, DungeonCreatureKind.ArcaneMage, DungeonEditorProperty.CreatureCount, stage.MageCount));
             values.Add(new(stageSlot, 0, DungeonCreatureKind.SupportShaman, DungeonEditorProperty.CreatureCount, stage.ShamanCount));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.SpeedPercent,
-                stage.SpeedSteps * 10));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.MaxHealthPercent,
-                stage.HealthSteps * 15));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.DamagePercent,
-                stage.DamageSteps * 15));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.AttackFrequencyPercent,
-                stage.AttackFrequencySteps * 10));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.HazardFrequencyPercent,
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.SpeedPercent, stage.SpeedSteps * 10));
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.MaxHealthPercent, stage.HealthSteps * 15));
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.DamagePercent, stage.DamageSteps * 15));
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.AttackFrequencyPercent, stage.AttackFrequencySteps * 10));
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.HazardFrequencyPercent,
                 stage.HazardFrequencySteps * EvolvingDungeonCatalog.HazardFrequencyPercentPerStep));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.HazardDamagePercent,
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.HazardDamagePercent,
                 stage.HazardDamageSteps * EvolvingDungeonCatalog.HazardDamagePercentPerStep));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.StageModifiers,
-                (ushort)stage.Modifiers));
-            values.Add(new(stageSlot, 0, DungeonCreatureKind.None, DungeonEditorProperty.ElitePercent,
-                stage.ElitePercent));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.SpecialSkillPercent,
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.StageModifiers, (ushort)stage.Modifiers));
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.ElitePercent, stage.ElitePercent));
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.SpecialSkillPercent,
                 stage.SpecialSkillSteps * EvolvingDungeonCatalog.SpecialSkillPercentPerStep));
-            values.Add(new(
-                stageSlot,
-                0,
-                DungeonCreatureKind.None,
-                DungeonEditorProperty.HealDropReductionPercent,
+            values.Add(StageWideEditorValue(stageSlot, DungeonEditorProperty.HealDropReductionPercent,
                 stage.HealDropReductionSteps * EvolvingDungeonCatalog.HealDropReductionPercentPerStep));
         }
         return values.ToArray();
     }
+
+    /// <summary>Builds an editor value that applies to a whole stage, not to one creature kind.</summary>
+    private static DungeonEditorValue StageWideEditorValue(DungeonStageSlot stageSlot, DungeonEditorProperty property, int value)
+        => new(stageSlot, 0, DungeonCreatureKind.None, property, value);
 
     private (int Kills, int Required) ProjectedRankKills()
     {
